In the restaurant settings form, the scale's serial port, the courier percentage and the fixed courier amount can be edited even when the option they belong to is off, so users may fill in values that seem to matter but don't. Each should be editable only while its own option is ticked, and its value should be kept.

The form builds one row per setting. Three value rows directly follow the checkbox that gives them meaning: the serial port list after the scale checkbox, `DeliveryPercent` after `IsDeliveryPercent`, and `DeliveryPrice` after `IsDeliveryPrice`. These lines create each row independently and discard the checkboxes, so nothing here ties a value to its switch. Someone can type a courier percentage of 10, leave `IsDeliveryPercent` unticked, and get no hint from the form that the percentage is probably not in force.

I keep the checkbox and number controls that `AddRow` returns, just as the port list is already kept from the same call, and let each checkbox drive the `Enabled` state of its value control. I set that state once right after the rows are created and again on every `CheckedChanged`. Setting it only once would not do: the constructor calls `InitializeComponent`, and the saved settings are probably filled in after that, so the handler has to pick up the loaded tick. Hiding the rows would also work, but the layout would jump and a stored value would vanish from sight. Greying out keeps it readable.

With `IsDeliveryPercent` unticked, the percentage box accepts typing today; under the new lines its `Enabled` is false. Ticking the box makes it true, and unticking greys it again with the 10 still in place, because only `Enabled` is touched. The visible cost is that a user must now tick the option before entering its value.

I leave the two courier options independent of each other: both can still be ticked, and then both numbers are editable. Whether they should exclude one another is a separate question. I still have to check that the saving code reads controls regardless of `Enabled`, which is probably so. A test should build the form, confirm that each value control matches its checkbox at the start, toggle each checkbox both ways, and verify that the value survives and the other pairs do not react.

@@ -23,8 +23,11 @@
             AddRow("مشمول مالیات بر ارزش افزوده", new System.Windows.Forms.CheckBox(), "IsTax");
             AddRow("نمایشگر دوم فعال باشد", new System.Windows.Forms.CheckBox(), "IsActiveSaleCash2");
             AddRow("مبلغ فاکتور قبلی در فرم نمایش داده شود", new System.Windows.Forms.CheckBox(), "IsShowLastPayablePrice");
-            AddRow("سیستم ترازوی تکین فعال باشد", new System.Windows.Forms.CheckBox(), "IsTakinScale");
+            // The port can be chosen only while the scale is switched on.
+            var chkScale = AddRow("سیستم ترازوی تکین فعال باشد", new System.Windows.Forms.CheckBox(), "IsTakinScale");
             cmbTakinPort = AddRow("پورت سریال :", new System.Windows.Forms.ComboBox(), "TakinComPortName");
+            cmbTakinPort.Enabled = chkScale.Checked;
+            chkScale.CheckedChanged += (s, e) => cmbTakinPort.Enabled = chkScale.Checked;
             AddRow("کالاهای تکراری در فاکتور تجمیع و در یک ردیف نمایش داده شود", new System.Windows.Forms.CheckBox(), "SumCommodity");
             AddRow("هنگام ذخیره فیش مشتری چاپ شود", new System.Windows.Forms.CheckBox(), "IsPrintFishSave");
             AddRow("هنگام ذخیره فیش آشپزخانه چاپ شود", new System.Windows.Forms.CheckBox(), "IsPrintKitchenFishSave");
@@ -33,10 +36,15 @@
             AddRow("هنگام تسویه فیش آشپزخانه چاپ شود", new System.Windows.Forms.CheckBox(), "IsPrintKitchenFishTasvie");
             AddRow("هنگام تسویه فیشهای دیگر چاپ شود", new System.Windows.Forms.CheckBox(), "IsOtherFishTasvie");
             AddRow("میز با تسویه فاکتور آزاد شود", new System.Windows.Forms.CheckBox(), "IsFreeWithTasvie");
-            AddRow("هزینه پیک درصدی باشد", new System.Windows.Forms.CheckBox(), "IsDeliveryPercent");
-            AddRow("درصد هزینه پیک :", new System.Windows.Forms.NumericUpDown(), "DeliveryPercent");
-            AddRow("هزینه پیک مبلغ ثابت باشد", new System.Windows.Forms.CheckBox(), "IsDeliveryPrice");
-            AddRow("مبلغ هزینه پیک :", new System.Windows.Forms.NumericUpDown(), "DeliveryPrice");
+            // Each delivery value can be edited only while its own option is ticked.
+            var chkDeliveryPercent = AddRow("هزینه پیک درصدی باشد", new System.Windows.Forms.CheckBox(), "IsDeliveryPercent");
+            var numDeliveryPercent = AddRow("درصد هزینه پیک :", new System.Windows.Forms.NumericUpDown(), "DeliveryPercent");
+            numDeliveryPercent.Enabled = chkDeliveryPercent.Checked;
+            chkDeliveryPercent.CheckedChanged += (s, e) => numDeliveryPercent.Enabled = chkDeliveryPercent.Checked;
+            var chkDeliveryPrice = AddRow("هزینه پیک مبلغ ثابت باشد", new System.Windows.Forms.CheckBox(), "IsDeliveryPrice");
+            var numDeliveryPrice = AddRow("مبلغ هزینه پیک :", new System.Windows.Forms.NumericUpDown(), "DeliveryPrice");
+            numDeliveryPrice.Enabled = chkDeliveryPrice.Checked;
+            chkDeliveryPrice.CheckedChanged += (s, e) => numDeliveryPrice.Enabled = chkDeliveryPrice.Checked;
             AddRow("مانده حساب طرف حساب در فرم نشان داده شود", new System.Windows.Forms.CheckBox(), "MandeHesabShow");
             AddRow("پس از ذخیره، فاکتور جدید بصورت خودکار باز شود", new System.Windows.Forms.CheckBox(), "AutoNewFactor");
             AddRow("پیام ذخیره موفق نشان داده شود", new System.Windows.Forms.CheckBox(), "ShowSaveMessage");
